A straight contour segment only stores its points, OR and DIR. Code that needs its length, its direction or how far a given position lies from it has to unpack the two end points and redo the geometry by hand. Let the segment answer these three questions itself, measured in X and Y from the start point to the end point. The distance must be to the segment, not to the endless line through it. A segment lacking either end point should refuse with a clear error. The XML read and written must stay exactly as it is.

The contour line is today a pure carrier for XML. Its header says that it holds one straight segment, that the start point, OR point and end point become child elements, and that DIR becomes an attribute. The members I can work from are plain getters and setters over private fields. Nothing on the class relates the two end points to each other, although that relation is what makes it a segment.

The callers show why that matters. The loaders fill START_PT and END_PT coordinate by coordinate, the rotation service writes a new END_PT.X, and the preview code picks the line out of a contour by type. Any of them that wants a length or a direction has to fetch four coordinates and do the subtraction itself. I have not checked how many do so now, but the sums belong next to the points, where sign and order are decided once.

I want three answers: length, heading and distance from a position. All three start from the same pair of differences, end minus start in X and in Y, so one private helper supplies them and also decides what happens when a point is absent. I widen to double before subtracting. The coordinates are probably single precision, since callers cast to float when they assign them, and subtracting in double avoids adding another rounding step.

I choose methods rather than computed properties. XmlSerializer works from public fields and properties, so methods stay wholly out of its view, and nobody has to wonder whether a getter needs an ignore attribute. On a class whose public properties stand for elements and attributes, a property that does not would also mislead the reader. I also avoid storing a result: the point objects are mutable and callers change their coordinates in place, so a remembered length would go stale without any setter here being called.

Measurement covers X and Y only. The points carry a Z as well, as the START_PT comment says, but a contour is probably drawn in the plane, and the callers I know of set X and Y. Mixing in Z would make the length disagree with the heading, which has no meaning outside the plane. OR and DIR take no part either. DIR is a string that different loaders fill with "LEFT", "+" or a number, so letting it turn the heading round would mean guessing at a convention. The comments say all this, so that nobody expects otherwise.

Take a vertical edge with START_PT at 600, 0 and END_PT at 600, 400. Under the present lines a caller can read those four numbers and nothing more; there is no member to ask for a result. Under the new lines the differences are 0 and 400, so GetLength returns 400 and GetHeading returns 90 degrees, within floating-point rounding. Swapping the two points leaves the length at 400 and turns the heading to -90, because the heading runs from start to end.

Distance needs more care, because the perpendicular distance to the endless line is wrong past the ends. For the same edge, position 610, 200 projects halfway along and is 10 away. Position 600, 430 lies on the extended line, where a plain perpendicular formula would say 0. Limiting the projection to the range 0 to 1 stops it at the end point, so GetDistanceTo returns 30. If both points coincide there is no direction to project on and the division would be by zero, so that step is skipped and the result is the distance to the single point.

Two cases need a stated answer. A segment of zero length has no direction; Atan2 gives 0 for ordinary zero differences, and I document that so a caller can check the length first. A segment without START_PT or END_PT cannot be measured at all, which can happen when an element is absent from the XML. Returning 0 would look like a real length, so the helper throws InvalidOperationException with a message naming both points. Reading or assigning the properties stays as permissive as it is, and only measuring demands both points.

Tests should pin the vertical edge and its reversal, a diagonal such as 0, 0 to 3, 4 with length 5, and distances beside the segment, beyond each end and for coinciding points. Each missing point should raise the exception from all three methods. Changing END_PT.X after a first call should change the next answer. Finally, serializing a filled line should yield only START_PT, OR, END_PT and DIR, which guards the format against somebody later turning a method into a settable property.

@@ -3,6 +3,8 @@
  * point and end point become child elements, and DIR becomes an attribute of the line element.
  * Unlike the arc, it has no centre, radius or ArcSize. Its point classes are separate from the
  * arc's even though their members match.
+ * The segment can also measure itself in X and Y. Those results are worked out on each call and
+ * are no part of the XML.
  */
 namespace Fentavan.Drawing.Domain.Models
 {
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Null until set or read. An absent element leaves it null, so check it before reading X,
-        /// Y or Z.
+        /// Y or Z. The measuring methods throw while it is null.
         /// </summary>
         public PARTCONTOURLINESTART_PT START_PT {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes no part in the measuring methods.
+        /// </summary>
         public PARTCONTOURLINEOR OR {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -49,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until set or read, like START_PT. The measuring methods throw while it is null.
+        /// </summary>
         public PARTCONTOURLINEEND_PT END_PT {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -75,5 +83,51 @@
                 this.dIRField = value;
             }
         }
+
+        /// <summary>
+        /// Length from START_PT to END_PT in X and Y; Z is left out.
+        /// </summary>
+        public double GetLength() {
+            double dx, dy;
+            this.GetSpan(out dx, out dy);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Direction from START_PT to END_PT in degrees, from -180 to 180, where 0 points along X
+        /// and 90 along Y. DIR is not considered. A segment of zero length has no direction, so
+        /// check GetLength first.
+        /// </summary>
+        public double GetHeading() {
+            double dx, dy;
+            this.GetSpan(out dx, out dy);
+            return Math.Atan2(dy, dx) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Distance in X and Y from the given position to the nearest place on the segment. Beyond
+        /// either end this is the distance to that end point.
+        /// </summary>
+        public double GetDistanceTo(double x, double y) {
+            double dx, dy;
+            this.GetSpan(out dx, out dy);
+            double px = x - this.start_PTField.X;
+            double py = y - this.start_PTField.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared > 0) {
+                double along = Math.Max(0, Math.Min(1, (px * dx + py * dy) / lengthSquared));
+                px -= along * dx;
+                py -= along * dy;
+            }
+            return Math.Sqrt(px * px + py * py);
+        }
+
+        private void GetSpan(out double dx, out double dy) {
+            if (this.start_PTField == null || this.end_PTField == null) {
+                throw new InvalidOperationException("A contour line needs both START_PT and END_PT to be measured.");
+            }
+            dx = (double)this.end_PTField.X - this.start_PTField.X;
+            dy = (double)this.end_PTField.Y - this.start_PTField.Y;
+        }
     }
 }
